The scripted step sequences and save-file details in these tests are repeated by hand across several tests, so they can drift apart. The continue steps, the walk through the door to the city, the names of the two save files, the copy of a save into a fresh run's folder, the check for exactly one backup, and the start-and-pause opening are each written out more than once. If one input changes, each copy has to be found and fixed. Every test should use one shared definition of each, and each test should still drive exactly the same input and check exactly what it checks today.

The class builds its scenarios from short scripted sequences passed to Play.Run and Play.More. Two helpers, Home and City, already share the opening. Several other sequences are still spelled out wherever they are needed, and so are the save file names.

"click Button continue", "wait 3" appears inside Home, again in the test that restores a saved game, again inside the long step list of the Steam stats test, and again inside the try block of the test that refuses a foreign save type. The walk to the city, "hold W 2.5", "press E", "wait 0.5", "click dialButton1", "wait 2", appears in City and again word for word in the Steam stats test. That test has to rebuild the whole route itself because it must continue from a copied save, not from an empty folder.

The pair "havalana.dat" and "sprense.dat" is written three times. It appears in the first test's check of what sleeping writes, and in the two identical foreach lines that copy one run's files into the next run's Play.SaveFolder. The check for exactly one "havalana_backup_*.dat" file appears twice in full. "click Button start", "wait 5", "press P" opens two tests, the pause menu test and the to-do list test.

None of this is wrong today. It is the kind of copying that breaks quietly. Suppose the continue button's wait changes, or a third save file is added. Home would pick up the change and the copy in the Steam stats test would not. That test would then walk a different route from City while its comment still claims it reaches level 1 the same way. A test that passes because it no longer exercises the same path is worse than one that fails.

I want one definition for each repeated piece. The step sequences become static readonly string arrays on the class. ContinueSteps holds the continue click and its wait, GreetSteps holds the greeting click, and DoorSteps holds the walk to the city. Home becomes Play.Run over ContinueSteps followed by GreetSteps, and City becomes Home followed by Play.More over DoorSteps. Play.Run and Play.More already accept any number of steps, and Play.Run is also called with none. So they probably take a params string array, which lets me pass an array, or an array built with Concat and ToArray, directly. The file already imports System.Linq, so Concat and ToArray need nothing new.

The save copying becomes a helper, ContinueFrom(saved, then). It copies every name in SaveFiles from the earlier run's folder into the current Play.SaveFolder and then runs ContinueSteps followed by any extra steps. The restore test calls it with no extras. The Steam stats test calls it with GreetSteps followed by DoorSteps. SaveFiles also replaces the literal array in the first test's assertion. It is declared in sorted order, "havalana.dat" then "sprense.dat", so it still compares correctly against the sorted directory listing. The comment about comparing by name in sorted order stays true, and I keep it.

OneBackup wraps the Assert.Single over the backup pattern, and the restore test and the refused-save test call it. The refused-save test runs Play.More over ContinueSteps inside its try block. Paused wraps the start-and-pause opening for the two pause-menu tests.

I considered one larger helper that takes a save folder and ends in the city. It would fit only the Steam stats test. It would also hide the difference between a continue that stops in bed, as in the restore test, and one that greets and walks on. The small step arrays keep each test's route readable: continue, then greet, then the door. They also give City and the Steam stats test literally the same DoorSteps object.

A helper that also calls Play.Run was tempting as well. The two save tests start their second run differently, though: one calls Play.Run with nothing and the other with "wait 0.5". Folding that in would need another parameter, so Play.Run stays in the tests.

The exact sequences must not change, so here are two. Today Home sends "click Button continue", "wait 3", "click Button greeting". Afterwards ContinueSteps concatenated with GreetSteps produces the same three strings in the same order. The Steam stats test today sends eight steps to Play.More after the copy: continue, wait 3, greeting, hold W 2.5, press E, wait 0.5, click dialButton1, wait 2. Afterwards ContinueFrom sends ContinueSteps followed by GreetSteps and DoorSteps. That is the same eight strings in the same order, in a single Play.More call as before. The copy still runs before the continue, and it still uses Path.Combine on both sides with the same file names.

Order matters in one spot. Static readonly fields initialize in textual order, and nothing reads them during initialization, so their declaration order is free. Only the helpers read them, and only when a test runs. The arrays are never mutated, because Concat builds new sequences and Play.More only reads. Sharing one instance across tests is therefore safe, even if xunit runs classes in parallel.

In the refused-save test, the hand-written Dictionary still goes to the literal "havalana.dat". I leave that one literal alone on purpose. That test is about the main save file specifically, not about the pair. SaveFiles[0] would make the reader look up which name comes first. The OneBackup call in that test keeps the surrounding assertions in their current order, so the check still follows the check that the 9999 credits were not taken.

No assertion is dropped or loosened. Every Assert in the touched regions keeps the same expected values. The backup check keeps the pattern "havalana_backup_*.dat" and Assert.Single. The first test still compares the full sorted list of file names. The comment "Continuing must leave exactly one havalana backup file beside the save." stays above the call in the restore test, where it still describes what is checked. The header comment at the top of the class still describes the save tests accurately, because they still copy the two files from one run's folder into the next.

Nothing here is a public surface other code relies on. Home and City keep their names and behaviour, and the new members are private statics of the test class. The tests themselves are how this change is checked: every test must still pass unchanged.

@@ -20,11 +20,39 @@
 {
     static GameManager G { get { return GameManager.Instance; } }
 
+    // the two files a save consists of, in sorted order
+    static readonly string[] SaveFiles = { "havalana.dat", "sprense.dat" };
+
+    // from the title screen into the morning, still in bed
+    static readonly string[] ContinueSteps = { "click Button continue", "wait 3" };
+
+    // out of bed past the greeting
+    static readonly string[] GreetSteps = { "click Button greeting" };
+
+    // from the apartment through the door to the city
+    static readonly string[] DoorSteps = { "hold W 2.5", "press E", "wait 0.5", "click dialButton1", "wait 2" };
+
     // continue with no save: the morning of HAVALANA (day 7) in the apartment, out of bed
-    static void Home() { Play.Run("click Button continue", "wait 3", "click Button greeting"); }
+    static void Home() { Play.Run(ContinueSteps.Concat(GreetSteps).ToArray()); }
 
     // the same morning, then through the door to the city
-    static void City() { Home(); Play.More("hold W 2.5", "press E", "wait 0.5", "click dialButton1", "wait 2"); }
+    static void City() { Home(); Play.More(DoorSteps); }
+
+    // start a new game and pause it once the scene is up
+    static void Paused() { Play.Run("click Button start", "wait 5", "press P"); }
+
+    /// <summary>
+    /// Copies both save files from an earlier run's folder into the current run's folder, then
+    /// continues and takes any further steps.
+    /// </summary>
+    static void ContinueFrom(string saved, params string[] then)
+    {
+        foreach (string f in SaveFiles) File.Copy(Path.Combine(saved, f), Path.Combine(Play.SaveFolder, f));
+        Play.More(ContinueSteps.Concat(then).ToArray());
+    }
+
+    // exactly one havalana backup sits beside the save
+    static void OneBackup() { Assert.Single(Directory.GetFiles(Play.SaveFolder, "havalana_backup_*.dat")); }
 
     /// <summary>
     /// Checks a float against the wanted value, which is passed first, with a tolerance of 0.01 on
@@ -56,7 +84,7 @@
         Assert.Equal(1, G.daysCompleted);
         // Submitting the entry writes exactly these two files, which are compared by name in
         // sorted order.
-        Assert.Equal(new[] { "havalana.dat", "sprense.dat" }, Directory.GetFiles(Play.SaveFolder).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(SaveFiles, Directory.GetFiles(Play.SaveFolder).Select(Path.GetFileName).OrderBy(f => f));
         Assert.Equal(-1, G.dreamStage); // no dreams on an odd weekday
         // Four more seconds carry the game into the next morning, where day 7 becomes 8 and the
         // clock is back at zero.
@@ -164,8 +192,7 @@
         // This starts a new run, and the first run's files are copied into the new run's folder
         // before it continues.
         Play.Run();
-        foreach (string f in new[] { "havalana.dat", "sprense.dat" }) File.Copy(Path.Combine(saved, f), Path.Combine(Play.SaveFolder, f));
-        Play.More("click Button continue", "wait 3");
+        ContinueFrom(saved);
         Assert.Equal(("world02", false, 0f), (Application.loadedLevelName, G.intro, G.timeNum)); // the next morning
         Assert.Equal(new[] { "Broken Bottle" }, G.invItems.Select(t => t.name));
         Assert.Equal(new[] { "Lucky Coin" }, G.chestItems.Select(t => t.name));
@@ -174,7 +201,7 @@
         Assert.InRange(G.luck, 35f, 43f); // the morning pulls it toward -80
         Assert.Equal(new[] { "day one", "Pink Market" }, G.diaryEntries.Concat(G.areasExplored));
         // Continuing must leave exactly one havalana backup file beside the save.
-        Assert.Single(Directory.GetFiles(Play.SaveFolder, "havalana_backup_*.dat"));
+        OneBackup();
     }
 
     [Fact]
@@ -188,8 +215,7 @@
         G.SaveGame();
         string saved = Play.SaveFolder;
         Play.Run("wait 0.5");
-        foreach (string f in new[] { "havalana.dat", "sprense.dat" }) File.Copy(Path.Combine(saved, f), Path.Combine(Play.SaveFolder, f));
-        Play.More("click Button continue", "wait 3", "click Button greeting", "hold W 2.5", "press E", "wait 0.5", "click dialButton1", "wait 2");
+        ContinueFrom(saved, GreetSteps.Concat(DoorSteps).ToArray());
         // Level 1 confirms the door was taken before the stats are read.
         Assert.Equal(1, G.currentLevel);
         Assert.Equal((3, 42), (G.dirtFriend, G.trashBurnedTotal));
@@ -210,14 +236,14 @@
         StringWriter log = new StringWriter();
         TextWriter was = System.Console.Out;
         System.Console.SetOut(log);
-        try { Play.More("click Button continue", "wait 3"); } finally { System.Console.SetOut(was); }
+        try { Play.More(ContinueSteps); } finally { System.Console.SetOut(was); }
         Assert.Contains("SerializationException: Unexpected type in save file", log.ToString());
         // A refused load leaves the game in its loading state. Home reaches day 7 from this same
         // start, so day 6 shows that no morning ran.
         Assert.Equal(GameManager.GameState.loading, G.curState);
         Assert.Equal(6, G.weekDay); // no morning
         Assert.NotEqual(9999f, G.municipalCredits);
-        Assert.Single(Directory.GetFiles(Play.SaveFolder, "havalana_backup_*.dat"));
+        OneBackup();
     }
 
     [Fact]
@@ -298,7 +324,7 @@
     [Fact]
     public void PauseMenuPausesShowsCreditsAndOptionsResumesDropsTheHeldItemFirstAndQuits()
     {
-        Play.Run("click Button start", "wait 5", "press P");
+        Paused();
         Assert.True(G.paused && Cursor.lockState == CursorLockMode.None);
         PauseMenuUI pm = Object.FindObjectOfType<PauseMenuUI>();
         Play.More("click creditsButton", "wait 0.2");
@@ -349,7 +375,7 @@
     [Fact]
     public void ToDoListFollowsTheIntroAndTheQuest()
     {
-        Play.Run("click Button start", "wait 5", "press P");
+        Paused();
         Text text = Object.FindObjectOfType<PauseMenuUI>().toDoListText;
         // Waits briefly so the list can refresh, then returns its last line.
         System.Func<string> last = () => { Play.More("wait 0.05"); return text.text.Split('\n').Last(); };
